In a funnel chart legend, an entry built from a marker condition shows only the condition's name. When two series carry conditions with the same name, their entries read identically and the reader cannot tell which series each belongs to. Let code that builds the legend ask for such entries to show the series name in front of the condition name. Legends that don't ask must stay as they are.

GetName starts from an empty string and then takes one of two sources. When useMarkerConditions is true it returns this.markerCondition.Name and nothing else; otherwise it returns this.GetSeries().SeriesName. So a marker-condition entry never says which series it came from. Two series named North and South, each with a condition called High, both give High today, and the text alone cannot separate them. The series is already reachable from this object, since the other branch reads its name, so nothing new has to be passed in.

I make this an opt-in boolean property on the legend entry, false by default. Always prefixing the name would be simpler, but it would change the text of every existing marker-condition legend and make it longer even for a chart with a single series, where the prefix adds nothing. A fifth constructor argument would also work, but the class already uses its constructors to choose the mode, and this is a display choice within one mode. ChartTypeFunnel creates entries through both the three-argument and four-argument constructors; those calls keep compiling and get the same text until someone sets the property there or on the entry afterwards.

With the property on, North and High give "North - High", and South and High give "South - High". With it off, both still give High. Either name can be blank, and a dangling separator would look broken, so I join only when both have text. If the condition name is empty and the series is North, the result is North. If the series name is empty, the condition name comes back untouched, exactly as it does today. An entry in series mode ignores the property, because its text already is the series name, and prefixing it would only repeat it.

The separator becomes a private constant next to the new field, so the format sits in one place. The comment at the top of the file says text comes either from the condition or from the series, which is no longer the whole story once both can appear together, so it gets a sentence about the combined form. The longer text probably affects how wide the legend is laid out. I expect the layout to measure whatever GetName returns, but that still has to be checked, along with whether the property must be set before the entry is added to the legend.

A test should pin down the default first: a four-argument entry with condition High returns High. Then, with the property on, it should cover both names present, an empty condition name, an empty series name, and a three-argument entry that returns the plain series name with the property on or off. The first case matters most, because it protects every legend that exists now.

@@ -3,7 +3,8 @@
  * or from the series. The four-argument constructor stores the condition and leaves
  * marker-condition mode on, while the three-argument one turns that mode off. GetName, PaintBoxes
  * and GetColor each branch on that mode. Painting and color also require the marker icon to be a
- * funnel icon before they use the condition.
+ * funnel icon before they use the condition. In marker-condition mode the text can, on request,
+ * carry the series name in front of the condition name.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 
 		IMarkerCondition markerCondition = null;
 		bool useMarkerConditions = true;
+		bool showSeriesName = false;
+
+		// Stands between the series name and the condition name when both are shown.
+		private const string NameSeparator = " - ";
+
+		/// <summary>
+		/// When true, an entry built from a marker condition shows the series name in front of
+		/// the condition name. Entries built from the series alone ignore it. Default is false.
+		/// </summary>
+		public bool ShowSeriesName
+		{
+			get { return this.showSeriesName; }
+			set { this.showSeriesName = value; }
+		}
 
 		public LegendObjectFunnel(Legend newLegend,  SeriesDrawing newSeriesDrawing, ChartTypeBase chartTypeHelper, IMarkerCondition mc) 
 							  : base(newLegend,  newSeriesDrawing, chartTypeHelper)
@@ -38,7 +53,18 @@
 			string name = string.Empty;
 
 			if(useMarkerConditions)
+			{
 				name = this.markerCondition.Name;
+
+				if(this.showSeriesName)
+				{
+					string seriesName = this.GetSeries().SeriesName;
+
+					// Join only when both names have text, so no separator is left dangling.
+					if(!string.IsNullOrEmpty(seriesName))
+						name = string.IsNullOrEmpty(name) ? seriesName : seriesName + NameSeparator + name;
+				}
+			}
 			else
 				name = this.GetSeries().SeriesName;
 
